The dashboard page states the same visual details several times over. The random teaser background is picked through four branches, one of which can never run and repeats the file name of another. The two content overlays spell out every bound text, image, link and close button by hand, so a small adjustment has to be made in several places, and a link's number is typed three times per link. Please state each of these once, so the page is easier to change safely. What users see, including how often each background appears, must stay the same.

The page has two areas where the same thing is written more than once, and both concern how it puts its visuals together. One is the choice of teaser background when the page appears. The other is the construction of the content overlays, where bound labels, images, link buttons and close buttons are assembled by hand. I treat them as one job, because the aim in both is that a visual detail is stated in a single place.

The background choice is a switch over new Random().Next(3). The upper bound of Next is exclusive, so the only values it can return are 0, 1 and 2. Cases 1 and 2 match directly, 0 falls to the default branch, and case 3 is unreachable. Case 3 and the default both name bg_grapered.png, which hides the mistake: the outcome looks right, yet someone who changes the file name under case 3 sees no effect at all on the screen.

The bound 3 and the case labels also have to be kept in step by hand. A fourth background needs a new branch and a higher bound, and forgetting the bound leaves the new image silently unused. What the code really expresses is a list of three file names and an even draw from it, so I want to write exactly that: an array, and an index drawn with the array's own length. The bound then follows the list by itself.

The order in the array matters if I want the same draw to give the same picture. Today a draw of 0 gives bg_grapered.png through the default branch, 1 gives bg_waterblue.png and 2 gives bg_limegreen.png. With grapered first, waterblue second and limegreen third in TeaserBackgroundImages, the draws 0, 1 and 2 select those same files. Each image keeps its one-in-three chance, and Next still receives 3, now by way of Length.

I considered keeping the switch and only deleting case 3. That removes the dead branch but leaves three near-identical assignments and the separate bound, so the next person adding an image meets the same trap. I also leave new Random() where it is instead of moving to a shared generator. How the number is produced is not the problem here, and the fewer things that move, the easier it is to see that the result is equal.

In the overlays the repetition is of a different sort. Each link button is created by passing three strings to CreateContentLinkButton: a visibility path, a path for the address and a path for the text. The last two differ between links only in a digit. The first overlay does this four times and the second does it twice, so the digit is typed three times on each of six lines. Swapping one by accident would compile and then show one link's text with another link's address.

I want that digit to come from one source for the two feed item paths. A small AddContentLinks method takes the layout and the visibility paths in order, and derives the link number from the position. For the third path it passes CurrentContentFeedItem.ContentLink3Url and CurrentContentFeedItem.ContentLink3Text, which are the very strings written out today. For the second overlay, which passes two paths, it stops after link 2, just as the present lines do.

The visibility paths could be built from the number as well, which would let callers pass nothing but a count. I decide against that, because these names are written with nameof on DashboardPageViewModel, and that gives a compile-time check when a property is renamed. Trading it for slightly shorter calls would be a poor bargain. The feed item paths are plain strings already, so building them by interpolation gives up no check that exists today.

The price of this shape is that the order of the arguments carries meaning: the first path belongs to link 1, the second to link 2. Nothing in the signature says so, which is why a short comment on the method is worth having. An overlay that wanted only links 2 and 4 could not use it as it stands, but it could still call CreateContentLinkButton directly. I keep that method's three-string signature untouched, since the class is partial and its other parts may call it too.

The close button appears in both overlays as the same three steps: create a Button, bind its command to OnCloseTappedCommand, add it to the stack. Two copies are tolerable until the button gets a caption or a style, and then one overlay is easily forgotten. CreateContentCloseButton holds the creation and the binding, and each overlay merely adds the result. It remains the last child in both stacks, after the links.

The second overlay also builds two labels and two images through the same pattern of create, bind, add. CreateContentLabel and CreateContentImage take the binding path and return the finished view, following the style CreateContentLinkButton already sets. The title image and both texts then take one line each. The body image still needs a local variable, because it carries a second binding for its visibility that the title image does not have, and I would rather not give the helper an optional parameter for a single user.

One detail shifts with that: the body image now gets its source binding before its visibility binding, where today it is the other way round. Both are attached before the image is added to the stack, and the stack goes into the overlay only after that. The image has no parent to inherit a binding context from while the bindings are being set, so the sequence should make no difference to what is shown. The order of the children is untouched: title image, first text, second text, body image, links, close button.

The page's layout code calls CreateContentOverlayLinks and CreateContent2Overlay with no arguments and places what they return in the view tree. Both keep their names, their View return type and their empty parameter lists, so that code needs no change. The new helpers are private and static, as none of them touches the page instance. No new using directive is needed either, because every control type involved is already in use here.

A test of the overlays should pin down the number and order of the children in each stack: five for the links overlay, seven for the content of the second one. It should also check, with a feed item whose four links have distinct texts and addresses, that button n carries the text and address of link n, since an off-by-one in the derived number is the likeliest slip. For the background, it is enough that every draw below the array length yields one of the three file names and that all three can occur.

@@ -14,6 +14,13 @@
 
 public partial class DashboardPage : BaseContentPage<DashboardPageViewModel>
 {
+	private static readonly string[] TeaserBackgroundImages =
+	{
+		"bg_grapered.png",
+		"bg_waterblue.png",
+		"bg_limegreen.png"
+	};
+
 	ICloseApplicationService _closeApplication;
 
 	public DashboardPage(ICloseApplicationService closeApplication, DashboardPageViewModel viewModel) : base(viewModel)
@@ -71,24 +78,8 @@
 
             EventBus.Maui.MessageBus.Instance.Publish(new AppLifecycleEventStartupComplete("dashboard"));
 
-            switch (new Random().Next(3))
-            {
-                case 1:
-                    TeaserGridBackgroundImage.Source = ImageSource.FromFile("bg_waterblue.png");
-                    break;
-
-                case 2:
-                    TeaserGridBackgroundImage.Source = ImageSource.FromFile("bg_limegreen.png");
-                    break;
-
-                case 3:
-                    TeaserGridBackgroundImage.Source = ImageSource.FromFile("bg_grapered.png");
-                    break;
-
-                default:
-                    TeaserGridBackgroundImage.Source = ImageSource.FromFile("bg_grapered.png");
-                    break;
-            }
+            var backgroundIndex = new Random().Next(TeaserBackgroundImages.Length);
+            TeaserGridBackgroundImage.Source = ImageSource.FromFile(TeaserBackgroundImages[backgroundIndex]);
         }
 
         catch (Exception ex)
@@ -193,6 +184,27 @@
 
     public bool contentLoaded = false;
 
+    private static Label CreateContentLabel(string textPath)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
+
+    private static Image CreateContentImage(string sourcePath)
+    {
+        var image = new Image();
+        image.SetBinding(Image.SourceProperty, sourcePath);
+        return image;
+    }
+
+    private static Button CreateContentCloseButton()
+    {
+        var closeButton = new Button();
+        closeButton.SetBinding(Button.CommandProperty, nameof(DashboardPageViewModel.OnCloseTappedCommand));
+        return closeButton;
+    }
+
     private static Button CreateContentLinkButton(string isVisiblePath, string urlPath, string textPath)
     {
         var linkButton = new Button();
@@ -203,17 +215,25 @@
         return linkButton;
     }
 
+    // The position of each path gives the link number: the first belongs to link 1, the second to link 2, ...
+    private static void AddContentLinks(VerticalStackLayout layout, params string[] isVisiblePaths)
+    {
+        for (var i = 0; i < isVisiblePaths.Length; i++)
+        {
+            var linkPath = $"CurrentContentFeedItem.ContentLink{i + 1}";
+            layout.Add(CreateContentLinkButton(isVisiblePaths[i], $"{linkPath}Url", $"{linkPath}Text"));
+        }
+    }
+
     private View CreateContentOverlayLinks()
     {
         var links = new VerticalStackLayout();
-        links.Add(CreateContentLinkButton(nameof(DashboardPageViewModel.IsContentLink1Visible), "CurrentContentFeedItem.ContentLink1Url", "CurrentContentFeedItem.ContentLink1Text"));
-        links.Add(CreateContentLinkButton(nameof(DashboardPageViewModel.IsContentLink2Visible), "CurrentContentFeedItem.ContentLink2Url", "CurrentContentFeedItem.ContentLink2Text"));
-        links.Add(CreateContentLinkButton(nameof(DashboardPageViewModel.IsContentLink3Visible), "CurrentContentFeedItem.ContentLink3Url", "CurrentContentFeedItem.ContentLink3Text"));
-        links.Add(CreateContentLinkButton(nameof(DashboardPageViewModel.IsContentLink4Visible), "CurrentContentFeedItem.ContentLink4Url", "CurrentContentFeedItem.ContentLink4Text"));
-
-        var closeButton = new Button();
-        closeButton.SetBinding(Button.CommandProperty, nameof(DashboardPageViewModel.OnCloseTappedCommand));
-        links.Add(closeButton);
+        AddContentLinks(links,
+            nameof(DashboardPageViewModel.IsContentLink1Visible),
+            nameof(DashboardPageViewModel.IsContentLink2Visible),
+            nameof(DashboardPageViewModel.IsContentLink3Visible),
+            nameof(DashboardPageViewModel.IsContentLink4Visible));
+        links.Add(CreateContentCloseButton());
         return links;
     }
 
@@ -224,29 +244,18 @@
 
         var content = new VerticalStackLayout();
 
-        var titleImage = new Image();
-        titleImage.SetBinding(Image.SourceProperty, "CurrentContentFeedItem.ContentTitleImageUrl");
-        content.Add(titleImage);
-
-        var firstText = new Label();
-        firstText.SetBinding(Label.TextProperty, "CurrentContentFeedItem.ContentFirstText");
-        content.Add(firstText);
-
-        var secondText = new Label();
-        secondText.SetBinding(Label.TextProperty, "CurrentContentFeedItem.ContentSecondText");
-        content.Add(secondText);
-
-        var bodyImage = new Image();
+        content.Add(CreateContentImage("CurrentContentFeedItem.ContentTitleImageUrl"));
+        content.Add(CreateContentLabel("CurrentContentFeedItem.ContentFirstText"));
+        content.Add(CreateContentLabel("CurrentContentFeedItem.ContentSecondText"));
+
+        var bodyImage = CreateContentImage("CurrentContentFeedItem.ContentBodyImageUrl");
         bodyImage.SetBinding(IsVisibleProperty, nameof(DashboardPageViewModel.IsContentBodyImageVisible));
-        bodyImage.SetBinding(Image.SourceProperty, "CurrentContentFeedItem.ContentBodyImageUrl");
         content.Add(bodyImage);
 
-        content.Add(CreateContentLinkButton(nameof(DashboardPageViewModel.IsContentLink1Visible), "CurrentContentFeedItem.ContentLink1Url", "CurrentContentFeedItem.ContentLink1Text"));
-        content.Add(CreateContentLinkButton(nameof(DashboardPageViewModel.IsContentLink2Visible), "CurrentContentFeedItem.ContentLink2Url", "CurrentContentFeedItem.ContentLink2Text"));
-
-        var closeButton = new Button();
-        closeButton.SetBinding(Button.CommandProperty, nameof(DashboardPageViewModel.OnCloseTappedCommand));
-        content.Add(closeButton);
+        AddContentLinks(content,
+            nameof(DashboardPageViewModel.IsContentLink1Visible),
+            nameof(DashboardPageViewModel.IsContentLink2Visible));
+        content.Add(CreateContentCloseButton());
 
         overlay.Add(content);
         return overlay;
